When a union is built over inputs that do not all have the same fields, asking for a field that only some inputs have fails with an exception, so such inputs cannot be combined. Callers should be able to choose that these fields are accepted and come out as null for the inputs lacking them. Without that choice, partially found fields must still be rejected as today.

TryMakeAvailable resolves a requested field against every input and counts the hits. Zero hits gives null, a full count registers the field, and anything in between throws an ArgumentException. That strictness is a sensible default, because a partial match is often a modelling mistake. But it also means a caller who knows that the inputs differ has no way to say so. Build has the same assumption baked in: it calls GetFieldRef for every registered field on every contributing input, so relaxing the check alone would only move the problem there.

I want the leniency to be an explicit choice, so I add an init-only boolean property, FillMissingWithNull, which is false unless set. A property keeps the constructor signature as it is, and the query builder that creates the "stack" union keeps compiling and stays strict. The alternative is to have each input declare its missing fields up front, as the NullFields on UnionSourceEntry seem meant for. That requires knowing the fields beforehand, whereas here they arrive one at a time through TryMakeAvailable, which already knows how many inputs resolve them.

Take two inputs that both have Case_ID, where only the first has Cost. Requesting Cost gives one reference out of two, and 1 < 2 throws today. With the property set, Cost is registered and a column reference comes back. Build then emits the first input's own reference in one SELECT and a null under the same alias in the other, so the column positions still match. With the property left false, the same request throws the same message. A field that neither input has gives zero references and returns null in both modes, since a column that is null everywhere would hide a misspelled field.

Build already knows how to write a null for a field when no input contributes: a typed null via NonNullFields.CastFieldAsNull for a ColumnField, and a ConstantNull otherwise. I move that choice into a small helper so both cases agree on it. The typed form matters in a real union, where a bare null could otherwise influence the column's type; for other kinds of field the database has to infer the type from the remaining branches. In strict mode the SELECTs keep calling GetFieldRef, so I do not have to rely on it and TryGetFieldRef behaving identically.

One edge needs stating on the property: Build still leaves out inputs where HasUsedField is false. That flag is probably set when a field resolves, so an input that has none of the requested fields adds no rows rather than rows of nulls. I keep that, because changing it would alter row counts for a separate reason. Tests should pin down the partial field in both modes, the field found nowhere, and the aliases and their order in each SELECT when a null is filled in. The class summary also has to mention the relaxed rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a UNION ALL common table expression over several inputs and serves its fields as CTE
- * column references. TryMakeAvailable registers a field only if it resolves in every input. Build
- * then emits one SELECT per input that has a used field, listing all registered fields under their
- * aliases. Fields must therefore be registered before Build is called.
+ * column references. TryMakeAvailable registers a field only if it resolves in every input, or in
+ * at least one input when FillMissingWithNull is set. Build then emits one SELECT per input that
+ * has a used field, listing all registered fields under their aliases. Fields must therefore be
+ * registered before Build is called.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Constants;
@@ -37,13 +38,19 @@
 
     public CteAlias Alias { get; private init; }
 
+    /// <summary>
+    /// When set, a field that resolves in only some of the inputs is accepted, and is null for the
+    /// inputs that lack it. Inputs without any used field still contribute no rows.
+    /// </summary>
+    public bool FillMissingWithNull { get; init; }
+
     public ITableSource Build()
     {
         var unionClauses =
             _inputs.Where(i => i.HasUsedField)
                 .Select(input => new SelectClause(
                     null,
-                    _fields.Select(f => new ColumnExpression(input.GetFieldRef(f), new ColumnAlias(ISubQuery.Alias(f)))).ToList(),
+                    _fields.Select(f => new ColumnExpression(ColumnValue(input, f), new ColumnAlias(ISubQuery.Alias(f)))).ToList(),
                     new From(input.Input.Build())))
                 .ToList<ISelect>();
 
@@ -54,18 +61,7 @@
             [
                 new SelectClause(
                     null,
-                    _fields.Select(
-                        f =>
-                        {
-                            // Column fields get a typed null through
-                            // NonNullFields.CastFieldAsNull; any other field gets an untyped
-                            // constant null.
-                            IExpression expr = f is ColumnField cf
-                                ? NonNullFields.CastFieldAsNull(cf)
-                                : new ConstantNull();
-
-                            return new ColumnExpression(expr, new ColumnAlias(ISubQuery.Alias(f)));
-                        }).ToList())
+                    _fields.Select(f => new ColumnExpression(NullExpression(f), new ColumnAlias(ISubQuery.Alias(f)))).ToList())
             ];
         }
 
@@ -100,9 +96,9 @@
             if (fieldRefs.Count == 0)
                 return null;
 
-            // A field must resolve in all inputs or in none; with three inputs and the field found
-            // in two, this throws.
-            if (fieldRefs.Count < _inputs.Count)
+            // Unless missing fields are filled with null, a field must resolve in all inputs or in
+            // none; with three inputs and the field found in two, this throws.
+            if (fieldRefs.Count < _inputs.Count && !FillMissingWithNull)
             {
                 throw new ArgumentException($"The field '{field.Id}' is not found in all the inputs.");
             }
@@ -112,4 +108,16 @@
 
         return TryLookup(field);
     }
+
+    private IExpression ColumnValue(UnionSourceEntryBase input, IField field)
+        => FillMissingWithNull
+            ? input.TryGetFieldRef(field) ?? NullExpression(field)
+            : input.GetFieldRef(field);
+
+    // Column fields get a typed null through NonNullFields.CastFieldAsNull; any other field gets an
+    // untyped constant null.
+    private static IExpression NullExpression(IField field)
+        => field is ColumnField cf
+            ? NonNullFields.CastFieldAsNull(cf)
+            : new ConstantNull();
 }
